Every gate lock opens with the same inventory item and always uses it up, because both are fixed in the script. Let designers choose, per lock, which item opens it and whether that item is kept, so gates can need different or reusable keys. Existing locks must behave as they do today.

When the player can interact, the lock asks `PlayerInventory` whether it contains item 1, and if so removes item 1 and plays `OpeningAnim`. The number is written as a literal in both calls, so nothing on the component can say otherwise. Two gates in one scene therefore cannot ask for different keys, and a key meant to serve several gates is gone after the first.

I want both facts to be settings of the lock, next to the `Gate` reference, since which key fits is as much a property of the individual lock as which gate it opens. A public `KeyItem` with an initial value of 1 and a public `SpendKey` that starts as true fit the way the component is already set up through public fields. Moving the number into a shared constant would tidy the repeated literal but would still give every lock the same key. Both inventory calls have to read the same field, otherwise a lock could check for one item and take another.

The defaults carry the compatibility. Code that creates a lock and sets only `Gate`, or `Gate` and the two animation names, as the tests do, still gets item 1 checked and removed. Scene objects saved without these fields should probably take the initial values too, as Unity normally does. I assume the inventory methods take an `int`, which the literal 1 suggests but which still has to be checked. Two comments mention item 1 and would become false, so they need new wording.

Take a player carrying only item 4 at a lock meant for item 4: today the check for item 1 fails and `PlayerHasKey` does not become true; with `KeyItem` at 4 the check succeeds, item 4 is removed and the opening clip plays. With `SpendKey` off, the clip plays the same way but item 4 stays. Tests should pin down the default case with item 1, a lock set to another item that refuses item 1, and a kept key that is still in the inventory after the opening starts.

@@ -1,7 +1,8 @@
 /*
  * Runs the lock on a story gate. Once the player and its Explore_Movement are found, Update steps
  * through states each frame. In Idle it shows the action icon while the player is in the trigger,
- * and on interaction it either spends inventory item 1 and plays the opening clip or hands control
+ * and on interaction it either uses the KeyItem, spent if SpendKey is set, and plays the opening
+ * clip or hands control
  * to a DialogScript. After the opening clip comes a random delay in which pooled explosion effects
  * appear around the lock, then the boom clip and sound. When that clip completes, the gate is told
  * to rise and the lock object deactivates.
@@ -17,6 +18,16 @@
     private bool UsedKey;
 
     public StoryGateManagerScr Gate;
+
+    /// <summary>
+    /// Inventory item that opens this lock.
+    /// </summary>
+    public int KeyItem = 1;
+
+    /// <summary>
+    /// Whether opening the lock removes the key from the inventory. Turn off for reusable keys.
+    /// </summary>
+    public bool SpendKey = true;
 
     public AudioClip KeyUsingSound;
 	public AudioClip ExplosionSound;
@@ -198,8 +209,8 @@
         {
             if (Trackingtong.CheckIfCanInteract(Explorer))
             {
-                // Item 1 is the key that is checked here and removed below.
-                if (PlayerS.GetComponent<PlayerInventory>().CheckIfInventoryContains(1))
+                // KeyItem is checked here and, if SpendKey is set, removed below.
+                if (PlayerS.GetComponent<PlayerInventory>().CheckIfInventoryContains(KeyItem))
                 {
                     PlayerHasKey = true;
                 }
@@ -210,7 +221,11 @@
 
                 if (PlayerHasKey)
                 {
-                    PlayerS.GetComponent<PlayerInventory>().RemoveItem(1);
+                    if (SpendKey)
+                    {
+                        PlayerS.GetComponent<PlayerInventory>().RemoveItem(KeyItem);
+                    }
+
                     Minator.Play(OpeningAnim);
 
                     Trackingtong.TrySinglePlayOnObjtOrSecond(this.gameObject, KeyUsingSound);
